The booking-mail tests only check a client without an SMTP host on one path: the plain e-mail verification save. Two gaps follow from that. The payment-verification save for such a client is never checked. The test save, which reports whether its mail went out, is only ever seen answering "true". Both should be covered for a client that cannot mail, so a failed send is reported honestly and never blocks the booking.

The file has two tests that touch sending mail, one of them without an SMTP host. `TheTestSaveAnswersWhetherTheMailWasSent` is a `Fact` that saves through `SaveBookingAndPaymentVerificationTest` for client 1. It asserts the answer matches `^[0-9]+,true$` and that exactly one mail reached the sink. `AClientWithoutSmtpHostSavesWithoutMail` uses client 2, whose comment says it has no SMTP host. It saves through `SaveBookingAndEmailVerification` only, reads the row back with `Host.Row` and asserts there is no mail. So the whole point of the test save, reporting whether the mail went out, is only pinned for the happy case. A test save that always answered "true" would pass today. The payment-verification path for a mail-less client is never exercised either. That path probably shares the sending code with the e-mail verification path, but nothing here proves it.

I turn both facts into theories rather than writing new sibling tests. That way each keeps its one body and its name, and the data rows spell out the cases. For the test save I parameterise the client, the passenger name and the expected flag. Client 1 with "Tess Test" expects `true`. Client 2 with "Tess Nomail" expects `false`. The pattern is built as `"^[0-9]+," + (sent ? "true" : "false") + "$"`. For client 1 this is exactly today's `^[0-9]+,true$`. For client 2 an answer like "57,false" must match and "57,true" must fail. The mail count becomes `Assert.Equal(sent ? 1 : 0, Mailbox.For(passenger).Count())`. For client 1 this demands exactly one mail, just as `Assert.Single` did, so no check is loosened. For client 2 it demands none.

For the no-SMTP test I parameterise the save method over `SaveBookingAndEmailVerification` and `SaveBookingAndPaymentVerification`, both on Service1. I keep to Service1 because `Host.Row` reads from the `OnlineTaxiQuickBooking` database. Service2 probably writes there too, but that would still have to be checked before adding it here. Each mail lookup must find only its own case's mails, so the passenger name becomes "Nora " plus the method name. The row assertion then compares against that same variable rather than a literal. The call keeps `Host.Booking(2, passenger)` without a transaction id. The cancellation test already saves through Service2's `SaveBookingAndPaymentVerification` that way, so that payment method accepts a booking without one.

One edge to watch is name overlap in `Mailbox.For`. None of "Tess Nomail", "Nora SaveBookingAndEmailVerification" and "Nora SaveBookingAndPaymentVerification" is contained in another or in any of the existing names. So even a substring match keeps the cases apart. The existing comments still hold: the test save still "answers the booking reference and whether the mail went out". I widen that comment to say which flag each client yields. I also adjust the row comment so it no longer names a single path.

After the change, the test save has to answer "false" when the client cannot mail. Both save methods for a client without an SMTP host have to store the row and send nothing. Nothing outside this file needs to change.

@@ -36,14 +36,16 @@
             Assert.Contains("Thank you for booking with City Cars", mail.Body);
         }
 
-        [Fact]
-        public void TheTestSaveAnswersWhetherTheMailWasSent()
+        [Theory]
+        [InlineData(1, "Tess Test", true)]
+        [InlineData(2, "Tess Nomail", false)]
+        public void TheTestSaveAnswersWhetherTheMailWasSent(int clientId, string passenger, bool sent)
         {
-            var answer = Host.Call("Service1", "SaveBookingAndPaymentVerificationTest", Host.Booking(1, "Tess Test", "transactionId", "PAY-T"));
+            var answer = Host.Call("Service1", "SaveBookingAndPaymentVerificationTest", Host.Booking(clientId, passenger, "transactionId", "PAY-T"));
             // The test save answers the booking reference and whether the mail went out, joined by
-            // a comma.
-            Assert.Matches("^[0-9]+,true$", answer);
-            Assert.Single(Mailbox.For("Tess Test"));
+            // a comma: true for client 1 on the sink, false for client 2 without an SMTP host.
+            Assert.Matches("^[0-9]+," + (sent ? "true" : "false") + "$", answer);
+            Assert.Equal(sent ? 1 : 0, Mailbox.For(passenger).Count());
         }
 
         [Theory]
@@ -69,14 +71,18 @@
             Assert.EndsWith("<b>Fares: </b>45.50", mail.Body);
         }
 
-        [Fact]
-        public void AClientWithoutSmtpHostSavesWithoutMail()
+        [Theory]
+        [InlineData("SaveBookingAndEmailVerification")]
+        [InlineData("SaveBookingAndPaymentVerification")]
+        public void AClientWithoutSmtpHostSavesWithoutMail(string method)
         {
-            var id = Host.Call("Service1", "SaveBookingAndEmailVerification", Host.Booking(2, "Nora Nomail"));
-            // Reading the row straight from MariaDB shows the booking was stored even though no
-            // mail could be sent.
-            Assert.Equal("Nora Nomail", Host.Row("OnlineTaxiQuickBooking", "Booking", long.Parse(id))["Name"]);
-            Assert.Empty(Mailbox.For("Nora Nomail"));
+            // The name carries the method so each case finds only its own row and mails.
+            var passenger = "Nora " + method;
+            var id = Host.Call("Service1", method, Host.Booking(2, passenger));
+            // Reading the row straight from MariaDB shows the booking was stored on either save
+            // path even though no mail could be sent.
+            Assert.Equal(passenger, Host.Row("OnlineTaxiQuickBooking", "Booking", long.Parse(id))["Name"]);
+            Assert.Empty(Mailbox.For(passenger));
         }
     }
 }
